Adding an item or separator to a menu category that was never registered ends in a bare NullReferenceException. Nothing says which category header was asked for or which categories exist, so a misspelled or not-yet-added category is hard to track down. Registering a second category with a header that is already taken is silently accepted, and that category can then never receive items. Looking up an item or category with a null header also fails with an unexplained null reference. These mistakes should be reported as clear argument errors that name the header involved and, where it helps, the known categories.

Three methods put things into a category: AddMenu, AddSeperator and AddVisibilityBindedSeparator. All three call GetCategoryMenu(categoryHeader) and go straight on to .Items.Add(...) on whatever comes back. GetCategoryMenu is a List.Find over _categoryMenuItemList, and Find returns null when nothing matches. So a header that does not match any registered category, whether misspelled, differently cased, or simply added before its category, ends in a NullReferenceException thrown from inside MenuControl. Its message is the generic one and carries neither the header asked for nor the categories that exist. The host creates a MenuControl and plugins probably add items by category name, so this is exactly the mistake a plugin author is likely to make.

The fix I want is a lookup that is required to succeed. Next to GetCategoryMenu I add a private GetRequiredCategoryMenu that calls it and, on null, throws an ArgumentException with "categoryHeader" as the parameter name. The message names the header asked for and the headers of the categories added so far. The three add methods switch to this helper. GetCategoryMenu keeps returning null, because GetCategorySubMenu relies on that to return null itself, and ShowMenuCommand, HideMenuCommand and SetMenuCommand then quietly do nothing. Making those throw would change behaviour callers may depend on, so I leave them alone.

I could have put a null check into each of the three add methods. That would mean three copies of the same message, and the list of known categories only makes sense to build in one place. A second helper, DescribeCategoryHeaders, formats each category's Header quoted and comma-separated, and returns "(none)" when nothing has been registered yet. That last case is worth spelling out, because it points straight at a call-order mistake. Header is an object and can be formatted content rather than a string. string.Format of it gives its ToString, which is good enough for a message.

Here is an example. Categories "File" and "Edit" are registered and AddMenu(item, "Tools") is called. Today this throws NullReferenceException, "Object reference not set to an instance of an object." With the change it throws ArgumentException whose message begins "No menu category with header 'Tools' has been added. Known categories: 'File', 'Edit'." followed by the framework's parameter-name suffix for categoryHeader. The same call before any AddCategoryMenu gives "Known categories: (none).". With "File" registered, AddSeperator("File") behaves exactly as before.

A null categoryHeader has its own problem. GetCategoryMenu evaluates categoryHeader.Equals(...) inside the Find predicate, so a null header throws NullReferenceException from the lambda, and only when the list is non-empty. With an empty list it quietly returns null. I put an ArgumentNullException for "categoryHeader" at the top of GetCategoryMenu, so every path through it, including GetCategorySubMenu and the show, hide and set-command methods, reports the null consistently. Those methods already failed on a null header whenever a category existed, so they gain a clearer exception type, not a new failure. GetSubMenu has the same pattern with header.Equals(...) inside its loop, and I give it the matching ArgumentNullException for "header". Its doc comment gains a note that a null header throws, so it stays accurate.

AddCategoryMenu accepts anything today. A null MenuItem gets stored in _categoryMenuItemList and in Items, and every later lookup that reaches it then dies inside the Find predicate on categoryMenuItem.Header. That is a confusing failure far from its cause, so I reject null there with ArgumentNullException. A duplicate header is quieter but just as wrong. Find returns the first match, so a second "File" category shows up in the menu bar but can never receive items, and its commands can never be set. When the new category's Header is a string that GetCategoryMenu already finds, I throw ArgumentException naming the header. Non-string headers can never be found by a string lookup anyway, so they are not checked for duplicates. All checks run before anything is added, so a rejected call leaves both the list and Items unchanged.

The only new dependency is the System namespace for ArgumentException and ArgumentNullException, so I add that using. Building the header list uses List<string> and string.Join over ToArray(), which the file's existing generic-collection usage already supports.

I considered whether the duplicate check could break a caller that passes valid arguments today. A second category with the same header has never been reachable through AddMenu or the command methods, so no working arrangement depends on it. The null checks replace NullReferenceExceptions with argument exceptions in calls that already failed, except AddCategoryMenu(null), which was accepted, and null-header lookups that had nothing to compare against: GetCategoryMenu with an empty list and GetSubMenu under a parent holding no MenuItem. Nothing can legitimately want those calls to succeed.

Tests should pin these down. AddMenu, AddSeperator and AddVisibilityBindedSeparator with an unknown header throw ArgumentException, its ParamName is "categoryHeader", and its message contains the requested header and each registered header. With no categories the message contains "(none)". AddCategoryMenu(null) throws ArgumentNullException. A second category with the header "File" throws, and the category count stays at one. GetSubMenu(null, parent) and GetCategorySubMenu(null, "x") throw ArgumentNullException. GetCategorySubMenu("Tools", "x") still returns null, and HideMenuCommand on an unknown category still does nothing.

One more subtlety in DescribeCategoryHeaders: a category whose Header is null formats as ''. That case is odd but harmless, and it still shows that an entry exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,30 +29,49 @@
 
         public void AddCategoryMenu(MenuItem categoryMenuItem)
         {
+            if (categoryMenuItem == null)
+            {
+                throw new ArgumentNullException("categoryMenuItem", "A menu category item is required.");
+            }
+
+            string header = categoryMenuItem.Header as string;
+            if (header != null && GetCategoryMenu(header) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A menu category with header '{0}' has already been added.", header),
+                    "categoryMenuItem");
+            }
+
             _categoryMenuItemList.Add(categoryMenuItem);
             Items.Add(categoryMenuItem);
         }
 
         public void AddMenu(MenuItem menuItem, string categoryHeader)
         {
-            GetCategoryMenu(categoryHeader).Items.Add(menuItem);
+            GetRequiredCategoryMenu(categoryHeader).Items.Add(menuItem);
         }
 
         public void AddSeperator(string categoryHeader)
         {
-            GetCategoryMenu(categoryHeader).Items.Add(new Separator());
+            GetRequiredCategoryMenu(categoryHeader).Items.Add(new Separator());
         }
 
         public void AddVisibilityBindedSeparator(string categoryHeader, Separator separator)
         {
-            GetCategoryMenu(categoryHeader).Items.Add(separator);
+            GetRequiredCategoryMenu(categoryHeader).Items.Add(separator);
         }
 
         /// <summary>
         /// The item directly under parentMenuItem whose Header or Tag is header; null when none.
+        /// Throws when header is null.
         /// </summary>
         public MenuItem GetSubMenu(string header, MenuItem parentMenuItem)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header", "A menu item is looked up by its header or tag, which cannot be null.");
+            }
+
             foreach (object item in parentMenuItem.Items)
             {
                 MenuItem menuItem = item as MenuItem;
@@ -124,7 +144,45 @@
 
         private MenuItem GetCategoryMenu(string categoryHeader)
         {
+            if (categoryHeader == null)
+            {
+                throw new ArgumentNullException("categoryHeader", "A menu category is looked up by its header, which cannot be null.");
+            }
+
             return _categoryMenuItemList.Find(categoryMenuItem => categoryHeader.Equals(categoryMenuItem.Header));
+        }
+
+        /// <summary>
+        /// The category item whose Header is categoryHeader; throws when there is none, naming the
+        /// header asked for and the headers of the categories added so far.
+        /// </summary>
+        private MenuItem GetRequiredCategoryMenu(string categoryHeader)
+        {
+            MenuItem categoryMenuItem = GetCategoryMenu(categoryHeader);
+            if (categoryMenuItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No menu category with header '{0}' has been added. Known categories: {1}.", categoryHeader, DescribeCategoryHeaders()),
+                    "categoryHeader");
+            }
+
+            return categoryMenuItem;
+        }
+
+        private string DescribeCategoryHeaders()
+        {
+            if (_categoryMenuItemList.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> headers = new List<string>();
+            foreach (MenuItem categoryMenuItem in _categoryMenuItemList)
+            {
+                headers.Add(string.Format("'{0}'", categoryMenuItem.Header));
+            }
+
+            return string.Join(", ", headers.ToArray());
         }
 
         private void SetVisibility(string categoryHeader, string header, Visibility visibility)
